The group war screen spells out the attacker and the defender separately, both when a round is shown and when the result panel is filled. The rules for which battlers appear, how the floating number is built and how joined and lost numbers are formatted all exist twice, so a later change to one side can easily miss the other. Each rule should be stated once and apply to both sides. What players see must stay exactly as it is. Battlers with a TotalNum of zero or below, which are never shown, should also no longer cause an item lookup.

For every war record, the round lambda in UpdateBattle fills two view objects, data.Attcker and data.Defender. For each it clears Avatars and ShowAvatars, walks the BattlerInfos, asks for an avatar and records a survival flag for every battler whose TotalNum is above zero, and then turns TotalAlterNum into a row of sprite names. The second half is the first half again with Defender in place of Attcker. Nothing in the rules depends on the side.

The copies have already started to drift in small ways. The attacker loop assigns to a model variable declared outside it, while the defender loop declares its own model2 inside. The explanation of the survival flag and of the sprite names stands only beside the attacker, and the defender has just a short remark that the same number rule applies. Today the two behave alike, but that holds only as long as anyone who touches one remembers the other.

The result panel has the same shape on a smaller scale. The attacker and defender join numbers use the same language key and the same green colour, and the two loss numbers share another key and yellow. Each expression is long and written out in full twice, so the only part that really differs, the number taken from WarResult, is hard to pick out.

I want one method that fills the avatars of a side, one that writes the floating number of a side, and one formatter each for the join and loss texts. The lambda then says which record side goes with which view side, and the rules live elsewhere. Both data.Attcker and data.Defender are already passed to mLoadCallback, whose first parameter is GroupWarBattlerItemViewData, so that type is the natural parameter for the shared methods.

A single method taking the whole record side looks tempting, since item.Attacker and item.Defender offer the same members. I prefer to pass only what each rule needs: the battler infos for the avatars, and a sign plus the formatted text for the number. The avatar method then takes any sequence of GroupWarBattlerInfo; BattlerInfos is probably a list or an array of that type, and either fits.

The number needs a little more care. The lambda holds TotalAlterNum in a var and calls Format_resource on it, so its numeric type is not stated there. If the shared method took the number itself, I would have to commit to a type that the existing code leaves open. Handing over alterNum < 0 and the result of Format_resource avoids that. The zero check stays in the lambda for each side, so Format_resource is still called only for a non-zero number, exactly as now.

Taking a TotalAlterNum of 25 whose formatted text is "25", the present attacker code clears ChangeNums and adds harmNum-2 and then harmNum-5. With the shared method, isCure is false, the prefix stays harmNum-, and the same two names are added in the same order. If the defender carries that value, the result is the same list on data.Defender.

For a negative number, the present code first adds cureNum-add and then gives every character of the formatted text the cureNum- prefix. The shared method does the same when isCure is true. It does not strip or reinterpret any character of the text, because whatever Format_resource returns for a negative value is what the sprites are built from today. With zero, the list is cleared and nothing is added, since the clear sits before the check on both sides.

There is one deliberate difference in the avatar loop. At present GetItemModel runs for every battler, and only afterwards does the TotalNum check decide whether the model is used. I put the check first. Take two battlers, one with TotalNum 0 and one with TotalNum 3 and RemainNum 0. Today both are looked up, one avatar is requested and ShowAvatars receives a single false. Afterwards only the second is looked up, with the same request and the same false. That the lookup has no side effect anything relies on is probably true, but it is worth checking in the item service.

The order inside the loop matters and I keep it: the load callback runs first, then the flag is added. A comment in the attacker loop says that GroupWarBattlerItem.ShowResult pairs flags with avatars by index, so a skipped battler must add neither a request nor a flag. Skipping with continue before either step makes that hard to get wrong. The two clears still come before the first request, so nothing from an earlier round is left in those lists when a side is refilled.

For the result panel, the formatters take the number as text, because the present expressions already call ToString on each WarResult member before colouring it. An AttackerNum of 12 reaches FormatGreen as "12" and goes into the GROUP_WAR_RESULT_VIEW_JOIN_INFO format, before and after. LostDefNum goes through the yellow colour and GROUP_WAR_RESULT_VIEW_LOSE_INFO in the same way. The defender name and the AttackerWin flag have no counterpart on the other side, so I leave them alone.

Two comments need attention as well. The one where the callback is stored says that the round lambda calls it, which stops being true once the call sits in the shared avatar method, so it has to name that method. The explanations of the survival flag and of the sprite names move to the methods that carry those rules, where they describe both sides. The short remark on the defender's number can stay, as it is still correct.

Nothing public changes. GroupWarModule binds GroupWarView to GroupWarPresenter, and GroupWarView derives from BasicView of the presenter; the new methods are private and the class keeps its name and its public methods, so both go on compiling and working as they do. The language keys and the sprite name prefixes are also kept letter for letter, since the language data and the sprites presumably depend on them.

A test should run one record with deliberately different sides: an attacker with a positive number and a defender with a negative one, each with a survivor, a wiped-out battler and one whose TotalNum is zero. It should check the avatar requests, the flags and the ChangeNums of each side, and that the zero battler's item is never looked up. Swapping the two sides should swap the outcome exactly, which would catch a call wired to the wrong view object. That is the main risk here, because the two calls differ only in the side they name. A second case with distinct values in all four WarResult numbers would do the same job for the result texts.

@@ -41,7 +41,7 @@
 
         public void UpdateInfo(Action<GroupWarBattlerItemViewData, string> loadCallback)
         {
-            // Stored before UpdateBattle runs, because the round lambda calls it once per shown
+            // Stored before UpdateBattle runs, because ShowBattlers calls it once per shown
             // battler.
             mLoadCallback = loadCallback;
             mViewData.AttackText.Value = CommonExtensions.FormatRed(CommonExtensions.GetLan("GROUP_WAR_VIEW_ATTACK_INFO")) + " " + mGWS.RemainAttNum;
@@ -131,76 +131,87 @@
                 //显示攻防者信息
 
                 data.Attcker.Name.Value = item.Attacker.Member.Name;
-                data.Attcker.Avatars.Clear();
-                data.Attcker.ShowAvatars.Clear();
-                FighterModel model;
-                foreach (GroupWarBattlerInfo battlerInfo in item.Attacker.BattlerInfos)
-                {
-                    // The model is looked up even for battlers that the check below skips.
-                    model = mIS.GetItemModel<FighterModel>(battlerInfo.ItemID);
-                    if (battlerInfo.TotalNum > 0)
-                    {
-                        mLoadCallback(data.Attcker, model.AvatarName);
-                        // The flag records whether that battler survived;
-                        // GroupWarBattlerItem.ShowResult pairs it by index with the loaded
-                        // avatars.
-                        data.Attcker.ShowAvatars.Add(battlerInfo.RemainNum > 0);
-                    }
-                }
-                // ChangeNums becomes a sprite-name sequence for the floating number. A positive
-                // alterNum uses harm digits; a negative one adds a leading cure plus sign and uses
-                // cure digits; zero shows nothing. If Format_resource gives "25" for 25, the list
-                // is harmNum-2, harmNum-5.
+                ShowBattlers(data.Attcker, item.Attacker.BattlerInfos);
+                // A zero alterNum leaves ChangeNums empty, so no number is shown.
                 data.Attcker.ChangeNums.Clear();
                 var alterNum = item.Attacker.TotalAlterNum;
                 if (alterNum != 0)
                 {
-                    string prefix = "harmNum-";
-                    if (alterNum < 0)
-                    {
-                        data.Attcker.ChangeNums.Add("cureNum-add");
-                        prefix = "cureNum-";
-                    }
-                    foreach (var c in (alterNum.Format_resource()).ToCharArray())
-                    {
-                        data.Attcker.ChangeNums.Add(prefix + c);
-                    }
+                    AddChangeNums(data.Attcker, alterNum < 0, alterNum.Format_resource());
                 }
 
                 data.Defender.Name.Value = item.Defender.Member.Name;
-                data.Defender.Avatars.Clear();
-                data.Defender.ShowAvatars.Clear();
-
-                foreach (GroupWarBattlerInfo battlerInfo in item.Defender.BattlerInfos)
-                {
-                    var model2 = mIS.GetItemModel<FighterModel>(battlerInfo.ItemID);
-                    if (battlerInfo.TotalNum > 0)
-                    {
-                        mLoadCallback(data.Defender, model2.AvatarName);
-                        data.Defender.ShowAvatars.Add(battlerInfo.RemainNum > 0);
-                    }
-                }
+                ShowBattlers(data.Defender, item.Defender.BattlerInfos);
                 data.Defender.ChangeNums.Clear();
                 // Same number rule as for the attacker side.
                 alterNum = item.Defender.TotalAlterNum;
                 if (alterNum != 0)
                 {
-                    string prefix = "harmNum-";
-                    if (alterNum < 0)
-                    {
-                        data.Defender.ChangeNums.Add("cureNum-add");
-                        prefix = "cureNum-";
-                    }
-                    foreach (var c in (alterNum.Format_resource()).ToCharArray())
-                    {
-                        data.Defender.ChangeNums.Add(prefix + c);
-                    }
+                    AddChangeNums(data.Defender, alterNum < 0, alterNum.Format_resource());
                 }
                 data.AttackWin.Value = item.AttWin;
             });
 
             //播报战斗
             mViewData.battle.ShowAnime.Trigger(true);
+        }
+
+        /// <summary>
+        /// Refills the avatars of one side of a round, attacker or defender alike. Battlers whose
+        /// TotalNum is not above zero are skipped entirely: no item lookup, no avatar request and
+        /// no flag.
+        /// </summary>
+        private void ShowBattlers(GroupWarBattlerItemViewData side, IEnumerable<GroupWarBattlerInfo> battlerInfos)
+        {
+            side.Avatars.Clear();
+            side.ShowAvatars.Clear();
+            foreach (GroupWarBattlerInfo battlerInfo in battlerInfos)
+            {
+                if (battlerInfo.TotalNum <= 0)
+                {
+                    continue;
+                }
+                FighterModel model = mIS.GetItemModel<FighterModel>(battlerInfo.ItemID);
+                mLoadCallback(side, model.AvatarName);
+                // The flag records whether that battler survived; GroupWarBattlerItem.ShowResult
+                // pairs it by index with the loaded avatars.
+                side.ShowAvatars.Add(battlerInfo.RemainNum > 0);
+            }
+        }
+
+        /// <summary>
+        /// Appends the sprite-name sequence of one side's floating number. Harm uses harm digits;
+        /// a cure adds a leading cure plus sign and uses cure digits. For example, harm with the
+        /// digits "25" gives harmNum-2, harmNum-5.
+        /// </summary>
+        private void AddChangeNums(GroupWarBattlerItemViewData side, bool isCure, string digits)
+        {
+            string prefix = "harmNum-";
+            if (isCure)
+            {
+                side.ChangeNums.Add("cureNum-add");
+                prefix = "cureNum-";
+            }
+            foreach (var c in digits.ToCharArray())
+            {
+                side.ChangeNums.Add(prefix + c);
+            }
+        }
+
+        /// <summary>
+        /// Result panel text for the number that joined, in green; the same for both sides.
+        /// </summary>
+        private string FormatJoinNum(string num)
+        {
+            return FFExtensions.Formatx(CommonExtensions.GetLan("GROUP_WAR_RESULT_VIEW_JOIN_INFO"), new object[]{CommonExtensions.FormatGreen(num)});
+        }
+
+        /// <summary>
+        /// Result panel text for the number that was lost, in yellow; the same for both sides.
+        /// </summary>
+        private string FormatLostNum(string num)
+        {
+            return FFExtensions.Formatx(CommonExtensions.GetLan("GROUP_WAR_RESULT_VIEW_LOSE_INFO"), new object[]{CommonExtensions.FormatColor(num, UnityEngine.Color.yellow)});
         }
 
         private void UpdateWarResult()
@@ -210,12 +221,10 @@
             if (FFExtensions.IsNotNull(mGWS.WarResult))
             {
                 mViewData.Result.DefenderName.Value = FFExtensions.Formatx(CommonExtensions.GetLan("GROUP_WAR_RESULT_VIEW_DEFEND_INFO"), new object[]{mGWS.DefName});
-                // Both join lines share one format key and both loss lines share another; only the
-                // numbers and colours differ.
-                mViewData.Result.AttackerNum.Value = FFExtensions.Formatx(CommonExtensions.GetLan("GROUP_WAR_RESULT_VIEW_JOIN_INFO"), new object[]{CommonExtensions.FormatGreen(mGWS.WarResult.AttackerNum.ToString())});
-                mViewData.Result.AttackerLostNum.Value = FFExtensions.Formatx(CommonExtensions.GetLan("GROUP_WAR_RESULT_VIEW_LOSE_INFO"), new object[]{CommonExtensions.FormatColor(mGWS.WarResult.LostAttNum.ToString(), UnityEngine.Color.yellow)});
-                mViewData.Result.DefenderNum.Value = FFExtensions.Formatx(CommonExtensions.GetLan("GROUP_WAR_RESULT_VIEW_JOIN_INFO"), new object[]{CommonExtensions.FormatGreen(mGWS.WarResult.DefendersNum.ToString())});
-                mViewData.Result.DefenderLostNum.Value = FFExtensions.Formatx(CommonExtensions.GetLan("GROUP_WAR_RESULT_VIEW_LOSE_INFO"), new object[]{CommonExtensions.FormatColor(mGWS.WarResult.LostDefNum.ToString(), UnityEngine.Color.yellow)});
+                mViewData.Result.AttackerNum.Value = FormatJoinNum(mGWS.WarResult.AttackerNum.ToString());
+                mViewData.Result.AttackerLostNum.Value = FormatLostNum(mGWS.WarResult.LostAttNum.ToString());
+                mViewData.Result.DefenderNum.Value = FormatJoinNum(mGWS.WarResult.DefendersNum.ToString());
+                mViewData.Result.DefenderLostNum.Value = FormatLostNum(mGWS.WarResult.LostDefNum.ToString());
                 mViewData.Result.AttackerWin.Value = mGWS.WarResult.AttackWin;
             }
         }
